The bit-list tests cover a single case: value 5 over bits 0, 1 and 2, with bit 0 unchecked and bit 1 checked. Several cases are never checked. One is a value with no bits set, or with every bit set. Another is loading a value without touching any box: that should report nothing and write the same value back. A third is entries whose bit positions are not listed in ascending order. The last is a box toggled on and off again. Broaden the bit-list coverage to these cases so that a change to how bits are read or written cannot slip through.

The bit-list part of these tests is one Fact, BitList_ChecksTheBitsOfTheValue_AndWritesTheCheckedOnes. It builds a dictionary of three entries by hand, "a", "b" and "c". Their labels are "A", "B" and "C", and their values, the bit positions, are "0", "1" and "2". It loads the value "5" into an HmiBitListboxParameterControl, checks that the boxes read true, false, true, flips two of them, and expects two reported changes and the written value "6". That is a good test, but it is the only point where the reading of bits and the writing of bits are pinned down.

Several things this single case cannot catch stand out. Value 5 is symmetric in the sense that bits 0 and 2 are set and bit 1 is clear. A bug that reversed the bit order, or read the dictionary index instead of the stored position, would still produce true, false, true for 5. Since the entries are listed in ascending position order, index and position coincide, so nothing shows whether the control uses the dictionary value at all. The case of no bits and the case of all bits are also missing, and so is the question of whether merely constructing the control reports anything.

The first thing I want is a small helper that builds such a dictionary from a list of positions, so each new case does not repeat six lines of KeyValuePair construction. I call it Bits and give it params string[] positions. It names the entries "a", "b", … by their index and labels them with the upper-case letter, exactly as the existing test does. The existing test then builds its dictionary with Bits("0", "1", "2"). That yields the same three entries with the same keys, labels and positions in the same order, so its assertions keep meaning what they meant. Its comment about the dictionary values being bit positions stays true.

I considered a richer helper that also constructs the control. I keep the control construction inline instead, because each test reads better when the value and the bit map sit on the same line as HmiBitListboxParameterControl. It also keeps the tests close to the style of the existing one. The helper only takes away the noise of the dictionary literal.

The first new case is a Theory over the value. With positions "0", "1", "2" it runs four values. "0" should give false, false, false. "2" should give false, true, false. "4" should give false, false, true. "7" should give all true. The value "4" is the one that catches a reversed bit order, because under a reversal 2 would still check the middle box but 4 would check the first instead of the last. The same Theory also asserts that notifier.Changes is empty after construction and that ToUpdateDtmArgument().Value equals the input value. The existing test already implies the first of these: it expects exactly two changes after two toggles, so construction must report nothing. Writing the untouched list back as the same decimal string follows from the "6" the existing test expects for binary 110.

The expected arrays go into InlineData as new[] { … } bool arrays, which attribute arguments allow. The comparison uses the same Assert.Equal over ListboxSourceData.ConvertAll(item => item.IsChecked) that the existing test uses. I deliberately do not use params for the expected states, since the value string comes first and a params bool tail in InlineData is harder to read.

The second new case targets the order question. With Bits("2", "0", "1") the first entry stands for bit 2, the second for bit 0 and the third for bit 1. Loading "1", binary 001, must then check only the second entry: false, true, false. A control that used the index would instead check the first entry. Checking the first entry afterwards sets bit 2 as well, so the value becomes 101. I expect one reported change and the written value "5". This relies on ListboxSourceData following the dictionary's order. That is probably the case, since the existing test indexes ListboxSourceData[0] and [1] to mean bits 0 and 1. A Dictionary filled by insertion without removals also enumerates in that order in practice.

The third new case clears every bit. It starts from "3", bits 0 and 1, over Bits("0", "1", "2"), unchecks the first two entries, and expects all false, two changes, and "0" written. This pins the lower edge of the write path, where the sum of checked bits is empty. A sloppy implementation could write an empty string there or keep the old value.

The fourth new case toggles a box on and off. Starting from "5", it checks the second entry and then unchecks it again. The existing comment says each checkbox toggle reports one change, so I expect two changes. The written value must be "5" again: 101 becomes 111 and then 101. This guards the write path against accumulating bits rather than recomputing them from the checked states.

One thing I leave alone is what happens when IsChecked is assigned the value it already has. Whether that reports a change is not something the existing lines say anything about, and I do not want to pin behaviour I can only guess at. Every toggle in the new tests therefore changes the state. The menu-action, locked-argument and wizard tests are untouched, because the gap is only in the bit list.

The file's header comment and the class summary describe what is exercised. The header mentions the bit list only through HmiBitListboxParameterControl, and the summary says just "the bit list". I extend both with a short sentence saying that the bit list is checked for several values and for entries whose bit positions are out of order, so the descriptions stay accurate. No new import is needed, since Theory and InlineData come from Xunit, which is already imported, and the Argument and Notifier helpers are used exactly as before.

@@ -2,7 +2,9 @@
  * Drives HmiParameterControl and HmiBitListboxParameterControl with a ValueArgument subclass and a
  * notifier that records the display value at each reported change, then checks the wizard's
  * tooltips and a text of the detached window against Rig's text table. The Control subclass adds
- * nothing but public entry points to the protected menu actions, so the tests can call them.
+ * nothing but public entry points to the protected menu actions, so the tests can call them. The
+ * bit list is checked for several values, with and without toggles, and for entries whose bit
+ * positions are not listed in order.
  */
 using System.Collections.Generic;
 using Common.Translation;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// 031's parameter controls and wizard, as far as they run without WPF: the context menu's
-    /// actions, the bit list and the texts of the wizard and of the detached window.
+    /// actions, the bit list (for several values and bit orders) and the texts of the wizard and
+    /// of the detached window.
     /// </summary>
     public class ControlsTests
     {
@@ -48,6 +51,22 @@
         }
 
         /// <summary>
+        /// A bit list whose entries "a", "b", ... (shown as "A", "B", ...) stand for the given bit
+        /// positions, in that order.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<string, string>> Bits(params string[] positions)
+        {
+            var bits = new Dictionary<string, KeyValuePair<string, string>>();
+            for (var i = 0; i < positions.Length; i++)
+            {
+                var key = ((char)('a' + i)).ToString();
+                bits[key] = new KeyValuePair<string, string>(key.ToUpperInvariant(), positions[i]);
+            }
+
+            return bits;
+        }
+
+        /// <summary>
         /// The context menu's Default and Persistent entries run these actions.
         /// </summary>
         private class Control : HmiParameterControl
@@ -94,16 +113,28 @@
             Assert.Contains(nameof(control.IsEnabled), changes);
         }
 
+        [Theory]
+        [InlineData("0", new[] { false, false, false })]
+        [InlineData("2", new[] { false, true, false })]
+        [InlineData("4", new[] { false, false, true })]
+        [InlineData("7", new[] { true, true, true })]
+        public void BitList_ChecksExactlyTheBitsSetInTheValue(string value, bool[] expected)
+        {
+            var notifier = new Notifier();
+            var control = new HmiBitListboxParameterControl(new Argument(value, ArgumentType.Listbox, Bits("0", "1", "2")), Rig.Texts(), notifier);
+
+            // Loading the value checks the boxes without reporting a change, and writing the list
+            // back untouched gives the same value.
+            Assert.Equal(expected, control.ListboxSourceData.ConvertAll(item => item.IsChecked));
+            Assert.Empty(notifier.Changes);
+            Assert.Equal(value, control.ToUpdateDtmArgument().Value);
+        }
+
         [Fact]
         public void BitList_ChecksTheBitsOfTheValue_AndWritesTheCheckedOnes()
         {
             var notifier = new Notifier();
-            var bits = new Dictionary<string, KeyValuePair<string, string>>
-            {
-                ["a"] = new KeyValuePair<string, string>("A", "0"),
-                ["b"] = new KeyValuePair<string, string>("B", "1"),
-                ["c"] = new KeyValuePair<string, string>("C", "2"),
-            };
+            var bits = Bits("0", "1", "2");
             // The dictionary values are bit positions: 5 is binary 101, so bits 0 and 2 start
             // checked.
             var control = new HmiBitListboxParameterControl(new Argument("5", ArgumentType.Listbox, bits), Rig.Texts(), notifier);
@@ -118,6 +149,51 @@
             Assert.Equal("6", control.ToUpdateDtmArgument().Value);
         }
 
+        [Fact]
+        public void BitList_FollowsTheBitPositions_NotTheOrderOfTheEntries()
+        {
+            var notifier = new Notifier();
+
+            // Entry "a" stands for bit 2, "b" for bit 0 and "c" for bit 1, so 1 (binary 001)
+            // checks only the second entry.
+            var control = new HmiBitListboxParameterControl(new Argument("1", ArgumentType.Listbox, Bits("2", "0", "1")), Rig.Texts(), notifier);
+
+            Assert.Equal(new[] { false, true, false }, control.ListboxSourceData.ConvertAll(item => item.IsChecked));
+            control.ListboxSourceData[0].IsChecked = true;
+
+            // Checking the first entry sets bit 2 as well, turning 001 into 101, written as 5.
+            Assert.Single(notifier.Changes);
+            Assert.Equal("5", control.ToUpdateDtmArgument().Value);
+        }
+
+        [Fact]
+        public void BitList_UncheckingEveryBit_WritesZero()
+        {
+            var notifier = new Notifier();
+            var control = new HmiBitListboxParameterControl(new Argument("3", ArgumentType.Listbox, Bits("0", "1", "2")), Rig.Texts(), notifier);
+
+            control.ListboxSourceData[0].IsChecked = false;
+            control.ListboxSourceData[1].IsChecked = false;
+
+            Assert.Equal(new[] { false, false, false }, control.ListboxSourceData.ConvertAll(item => item.IsChecked));
+            Assert.Equal(2, notifier.Changes.Count);
+            Assert.Equal("0", control.ToUpdateDtmArgument().Value);
+        }
+
+        [Fact]
+        public void BitList_ToggledOnAndOffAgain_WritesTheOriginalValue()
+        {
+            var notifier = new Notifier();
+            var control = new HmiBitListboxParameterControl(new Argument("5", ArgumentType.Listbox, Bits("0", "1", "2")), Rig.Texts(), notifier);
+
+            // 101 becomes 111 and then 101 again; both toggles are reported.
+            control.ListboxSourceData[1].IsChecked = true;
+            control.ListboxSourceData[1].IsChecked = false;
+
+            Assert.Equal(2, notifier.Changes.Count);
+            Assert.Equal("5", control.ToUpdateDtmArgument().Value);
+        }
+
         /// <summary>
         /// The wizard's button tooltips and the detached window's captions (bound as TextTable[key])
         /// are texts of the plug-in.
